On the Iec 104 server general parameters page, the TCP port field goes grey when no connection mode is selected or when the Port mode is chosen, but nothing says why. An editable port gives no reminder when it differs from the standard 2404, so clients are easily left on the wrong number.

The page should explain the port field's state beside the field: why it is locked, or that a non-standard port must also be set on the clients. The explanation must follow mode changes and typing. It must also agree with the field's locked state once the page is built and after every reload.

The only logic on this page that goes beyond loading, saving, selecting positions and online help is the rule for the port field. OnSelectedValueChanged enables tcpPortNud when the combo has a selected value and that value, converted to an integer, differs from Iec104ConnectionMode.Port. The field is therefore locked in two quite different situations, no mode selected and Port mode selected, and both look identical to the user: a grey box with no explanation.

The second weakness is where that rule lives. It runs only when the selected-value event fires. Neither the constructor nor Reload applies it, so between building the page and the first event the field shows whatever state it was created with. That is tolerable for a bare enabled flag, but an explanation that is missing or contradicts the field would be worse than none. So I want the rule in one method that sets the flag and the explanation together, called from every point where the inputs may have changed.

For the display I choose an ErrorProvider with the information icon and blinking turned off. A plain ToolTip on the field is the obvious alternative, but Windows Forms does not show tooltips for a disabled control, and the disabled state is exactly the one that needs explaining. A permanent label under the field would work too, but it needs a change to the page layout, which belongs to the designer part. The provider draws its icon in its own small window next to the control, so hovering works even when the field is grey, and an empty text removes the icon altogether.

There are three messages and one silent state. With no mode selected, the text asks the user to select a connection mode. With Port selected, it says the port cannot be edited in that mode and quotes the name the combo displays, so the wording matches what is on screen. When the field is editable and holds a number other than 2404, it names the standard port and tells the user that clients need the entered one. An editable field holding 2404 gets no icon, because there is nothing to say.

Take Port mode with 2404 in the field. Today the comparison yields false, the field is disabled and that is all the user gets. Afterwards the field is still disabled, and the icon beside it carries the locked-by-mode text with the combo's caption inside the quotes. Now take another mode with 2405 typed in. Today the field is enabled and silent. Afterwards it is still enabled, and the hint reads "The standard port is 2404. Clients must be configured to use port 2405." Changing the number back to 2404 clears it.

The locked cases have to win over the port number. If the field is grey and holds 2405, a remark about clients would distract from the reason the user cannot type, and in that mode the number may not matter at all. So the hint checks for a missing mode first, then for Port, and looks at the number only when the field is open. The enabled flag itself keeps its present meaning: a selected mode that is not Port. I split that condition into two named booleans so the same facts drive both the flag and the text, which also keeps the integer conversion from ever running on a null selection.

For the number I read the field's text instead of a numeric value, and I listen to its TextChanged event. That way the hint follows the digits as they are typed and does not wait for the field to commit them on leaving. The price is that the text can be half finished. An empty field does not parse, and I treat that as having nothing to say, not as a fault. While someone types 2404 digit by digit, the hint briefly mentions 2, 24 and 240, which I accept for a quiet icon that does not blink. Parsing uses the current culture and allows a thousands separator, since the text is formatted for display.

Order of construction matters. The selected-value handler is probably attached inside InitializeComponent, so it could in principle fire before the rest of the constructor has run. Creating the provider in a field initialiser means it exists by then, and only its icon and blink style are set afterwards. The first full update comes after both LoadControl calls, so it sees whatever those calls have put into the controls. If the combo has no selection until the page is placed on its parent, the field starts locked with the select-a-mode text, and the normal event corrects both once a value arrives.

Reload gets the same update after the loader has finished. The page object calls Reload and Save on this control, and those calls keep their signatures. In most cases the events already cover a reload, but I do not want the hint to depend on how the loader assigns values or on whether an assignment happens to raise an event. Running the update twice is harmless, because setting an equal flag or an equal text changes nothing. Save needs nothing, since the hint describes what is in the fields and not what has been stored.

The provider is a component of its own and is not in any container I can rely on here, so it has to be released explicitly. The dispose method probably sits in the designer part, so I attach to the control's Disposed event and dispose the provider there. That keeps the whole lifetime of the hint in this class.

A few limits are deliberate. The hint is advice only: a non-standard port is legitimate, and nothing blocks saving it or alters the value. The texts are plain English constants, in line with the literals this class already holds, and they can move to resources if the module is ever translated. The icon appears to the right of the field, so the page should be opened once to confirm there is room for it and that it does not cover a neighbour.

A test should build the control and pin four states: no selection gives a disabled field with the select text; Port gives a disabled field with the combo's caption in the text; another mode with 2404 gives an enabled field and no text; and the same mode with 2405 gives an enabled field with both numbers in the text. Two transitions deserve a check as well. Switching from a mode with 2405 to Port must replace the client reminder with the locked text, and clearing the port text in an editable mode must remove the hint without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -13,9 +14,19 @@
 {
     /// <summary>
     /// Represents the Iec 104 Server General Parameters control.
+    /// A hint beside the port field explains why it is locked or that its value is not the standard one.
     /// </summary>
     public partial class Iec104ServerGeneralParametersControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
+        // The TCP port registered for IEC 60870-5-104.
+        private const int StandardTcpPort = 2404;
+
+        private const string SelectModeHint = "Select a connection mode to edit the TCP port.";
+        private const string LockedByModeHint = "The TCP port cannot be edited while the connection mode is \"{0}\".";
+        private const string NonStandardPortHint = "The standard port is {0}. Clients must be configured to use port {1}.";
+
+        // Created here because control events may already be raised by InitializeComponent.
+        private readonly ErrorProvider _portHintProvider = new ErrorProvider();
         private FormParameterLoader _loader;
 
         /// <summary>
@@ -26,6 +37,11 @@
         {
             this.InitializeComponent();
 
+            // The provider shows advice, not errors, so it uses a steady information icon.
+            this._portHintProvider.Icon = SystemIcons.Information;
+            this._portHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += this.OnControlDisposed;
+
             // The server binding type is added to the adapter before the loader is built on it.
             IDeviceAdapter adapter = AP.Deps.DeviceAdapterFactory.Create();
             adapter.AddDeviceBindType(typeof(Iec104ServerBinding));
@@ -35,6 +51,10 @@
             // Each parameter name is bound to its input control and its label.
             this._loader.LoadControl("TcpPort", this.tcpPortNud, this.tcpPortLabel);
             this._loader.LoadControl("ConnectionMode", this.connectionModeCombo, this.connectionModeLabel);
+
+            // The text changes with every typed digit, so the hint follows the input at once.
+            this.tcpPortNud.TextChanged += this.OnTcpPortTextChanged;
+            this.UpdatePortState();
         }
 
         /// <summary>
@@ -43,6 +63,7 @@
         public void Reload()
         {
             this._loader.Reload();
+            this.UpdatePortState();
         }
 
         /// <summary>
@@ -106,9 +127,52 @@
 
         private void OnSelectedValueChanged(object sender, EventArgs e)
         {
+            this.UpdatePortState();
+        }
+
+        private void OnTcpPortTextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePortState();
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            // The provider belongs to no container, so it is released together with the control.
+            this._portHintProvider.Dispose();
+        }
+
+        private void UpdatePortState()
+        {
             // The port field is disabled while no mode is selected or the Port mode is chosen; the
             // selected value is compared with Port as an integer.
-            this.tcpPortNud.Enabled = this.connectionModeCombo.SelectedValue != null && Convert.ToInt32(this.connectionModeCombo.SelectedValue, CultureInfo.InvariantCulture) != Iec104ConnectionMode.Port.GetHashCode();
+            bool modeSelected = this.connectionModeCombo.SelectedValue != null;
+            bool lockedByMode = modeSelected && Convert.ToInt32(this.connectionModeCombo.SelectedValue, CultureInfo.InvariantCulture) == Iec104ConnectionMode.Port.GetHashCode();
+
+            this.tcpPortNud.Enabled = modeSelected && !lockedByMode;
+            this._portHintProvider.SetError(this.tcpPortNud, this.GetPortHint(modeSelected, lockedByMode));
+        }
+
+        private string GetPortHint(bool modeSelected, bool lockedByMode)
+        {
+            // The reason for a locked field takes precedence over remarks about its value.
+            if (!modeSelected)
+            {
+                return SelectModeHint;
+            }
+
+            if (lockedByMode)
+            {
+                return string.Format(CultureInfo.CurrentCulture, LockedByModeHint, this.connectionModeCombo.Text);
+            }
+
+            // Unfinished input that is not a number gets no hint; an empty text hides the icon.
+            int port;
+            if (!int.TryParse(this.tcpPortNud.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out port) || port == StandardTcpPort)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NonStandardPortHint, StandardTcpPort, port);
         }
     }
 }
